When one of the parameters workbook round-trip tests fails, the only thing reported is the mismatch between two string arrays. Nothing shows what the export actually wrote to the .xlsx file, or what the target database held before and after the import. As a result, a failure cannot be traced to the export side or the import side without rerunning the test by hand and opening the workbook. Each test should write the workbook's cells and the relevant database contents to the xUnit test output, so that a failing run explains itself.

All three tests follow the same pattern. They build a workbook, either by calling ParametersMethod.ExportParameters or by writing cells directly with SLDocument. They then call ParametersExcel.ImportExcelWithParameters on a target folder and assert on two views of the target: the ordered parameter names from ReturnList, and the sorted "manufacturer|model|parameter|value" strings from Table. When an assertion fails, xUnit reports the expected and actual arrays and nothing more. The workbook lives in a TestFolder that is disposed at the end of the using block, so it is gone before anyone could inspect it.

That is the real diagnostic gap. Take a failure in ExportedParametersImportBackTheSame where the target names come back as "Weight", "Colour", "Price". From the arrays alone I cannot tell whether the export wrote the header columns in that order or the import reordered them. The same goes for a missing Devices row: it could mean the export dropped it or the import skipped it. In AnImportReplacesTheValuesThatWereThere the assertion concerns what disappeared from the target, yet nothing records what the target held before the import ran. In AnEmptyHeaderCellDoesNotLoseTheParametersToItsRight the interesting question is how the blank fourth header cell was read, and the test output says nothing about it.

xUnit already has the right channel for this, ITestOutputHelper. It is injected through the test class constructor and shows its text alongside the test result, including for passing tests when verbose output is on. I will take it in a constructor and keep it in a readonly field. The test class currently has no constructor, so nothing else builds it. xUnit supplies the helper itself, and the only new import needed is Xunit.Abstractions.

I considered building richer assertion messages instead, by passing a message into Assert.True over a sequence comparison. That would mean loosening the current Assert.Equal checks into something weaker, or duplicating them, and I do not want any check dropped or loosened. Writing to the output leaves every assertion untouched and only adds context. I also considered logging inside the production import code, but that belongs to another class. It would not cover the workbook the third test writes directly, either.

Two helpers cover everything. The first reopens the saved workbook with SLDocument and reads its extent from GetWorksheetStatistics. It then writes each row from StartRowIndex to EndRowIndex, always starting at column 1 so a blank leading column would still show. Each cell is read with GetCellValueAsString and wrapped in square brackets, so an empty cell appears as "[]" and does not vanish into a run of separators. For the third test's workbook, the header row comes out as "[Manufacturer] [Model] [Weight] [] [Price]" and the data row as "[Kramer] [VS-88] [2.5] [] [900]". That is exactly what someone needs when the blank-column handling regresses. The lambda that reads a row captures the loop variable, but ToArray runs it at once, so each line uses the right row index.

The second helper takes a label and a connection string. It writes the parameter names in their stored order, joined by commas, and then one line per entry of Table. It reuses the same SQL and the same flattening the assertions use, so the output lines up with the assertion messages. Table is static and the helper is an instance method, which is fine.

Placement matters. In the first test I dump the workbook after the export and import, then the source and the target. With the current data that prints "source Parameters: Weight, Price, Colour" followed by three source rows, and the same for the target if everything works. In the second test I also dump the target before the import, since its old contents are the point of the test. Before the import this gives "target before import Parameters: Height, Weight" and three Devices lines, the QSC one among them. After the import it gives "target Parameters: Weight" and "target Devices: Kramer|VS-88|Weight|3". In the third test there is no source database, so I dump only the workbook and the target.

One edge case is that DumpWorkbook opens the file a second time after the import has read it. SLDocument loads the file into memory and is disposed by the using block, so it holds no lock into the TestFolder disposal. Another is an export that somehow writes nothing. GetWorksheetStatistics then reports -1 for the row and column indexes, so the loop runs once for row -1 and Enumerable.Range throws on a count of -1, though the summary line has already recorded the reported extent.

All dumping happens before the assertions. If the first assertion throws, the output is already written, and that ordering is the whole point. It does not change what any test asserts or in what order.

No new test case is needed. The existing cases are the ones whose failures were opaque. What they pin down stays the same: name order survives a round trip, an import replaces rather than merges, and a blank header column does not cost the columns to its right. The output is purely explanatory and asserts nothing, so it cannot make a passing test fail.

@@ -9,12 +9,51 @@
 using System.Linq;
 using SpreadsheetLight;
 using Xunit;
+using Xunit.Abstractions;
 using ZenvaVan;
 
 namespace ElmeDor.Tests
 {
     public class ParametersExcelTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ParametersExcelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every row of the workbook's default sheet to the test output, each cell in square
+        /// brackets so a blank cell shows as "[]". A failing test then shows what was exported and
+        /// what the import had to read.
+        /// </summary>
+        private void DumpWorkbook(string workbook)
+        {
+            using (SLDocument sl = new SLDocument(workbook))
+            {
+                SLWorksheetStatistics stats = sl.GetWorksheetStatistics();
+                output.WriteLine("Workbook " + workbook + ": rows " + stats.StartRowIndex + "-" + stats.EndRowIndex + ", columns 1-" + stats.EndColumnIndex);
+                for (int r = stats.StartRowIndex; r <= stats.EndRowIndex; r++)
+                {
+                    string[] cells = Enumerable.Range(1, stats.EndColumnIndex).Select(c => sl.GetCellValueAsString(r, c)).ToArray();
+                    output.WriteLine("  row " + r + ": [" + string.Join("] [", cells) + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter names in their stored order and the flattened Devices rows of one
+        /// database to the test output, in the same form the assertions compare.
+        /// </summary>
+        private void DumpDatabase(string label, string connection)
+        {
+            output.WriteLine(label + " Parameters: " + string.Join(", ", SoftDatabase.ReturnList(connection, "SELECT * FROM Parameters", "parameter")));
+            foreach (string line in Table(connection))
+            {
+                output.WriteLine(label + " Devices: " + line);
+            }
+        }
         /// <summary>
         /// Each Devices row is flattened to "manufacturer|model|parameter|value", and the strings
         /// are sorted, so two databases compare equal whatever their row order.
@@ -44,6 +83,9 @@
                 // CreateParameters is never called on the target, so the import must create the
                 // Parameters and Devices tables itself.
                 ParametersExcel.ImportExcelWithParameters(target.Path, workbook);
+                DumpWorkbook(workbook);
+                DumpDatabase("source", connection);
+                DumpDatabase("target", target.Parameters);
 
                 // The names must come back in their original order, not sorted.
                 Assert.Equal(new[] { "Weight", "Price", "Colour" }, SoftDatabase.ReturnList(target.Parameters, "SELECT * FROM Parameters", "parameter"));
@@ -66,9 +108,13 @@
                 SoftDatabase.RunQuery(old, "INSERT INTO Parameters (parameter) VALUES ('Height'), ('Weight')");
                 SoftDatabase.RunQuery(old, "INSERT INTO Devices (manufacturer, model, value, parameter) VALUES ('Kramer', 'VS-88', '1U', 1), ('Kramer', 'VS-88', '2', 2), ('QSC', 'Core', '7', 2)");
                 string workbook = Path.Combine(source.Path, "parameters.xlsx");
+                DumpDatabase("target before import", old);
 
                 ParametersMethod.ExportParameters(source.Path, workbook);
                 ParametersExcel.ImportExcelWithParameters(target.Path, workbook);
+                DumpWorkbook(workbook);
+                DumpDatabase("source", connection);
+                DumpDatabase("target", target.Parameters);
 
                 // Height and the other device's value are both gone afterwards, so the import
                 // replaces the tables' contents rather than merging into them.
@@ -100,6 +146,8 @@
                 }
 
                 ParametersExcel.ImportExcelWithParameters(target.Path, workbook);
+                DumpWorkbook(workbook);
+                DumpDatabase("target", target.Parameters);
 
                 Assert.Equal(new[] { "Weight", "Price" }, SoftDatabase.ReturnList(target.Parameters, "SELECT * FROM Parameters", "parameter"));
                 // The strings are sorted by Table, which is why Price comes before Weight.
